The static file front gives no trace of what it does or of anything odd it meets. If MakeReal is called again with a different implementation, the special-folder paths cached from the first one are silently kept. When the platform returns no folder, that goes unremarked, and the platform is asked again on every request. ClearDirectory deletes whole directories without a word. CreateDirectoryForFile passes a file name with no directory part straight to the platform. Debug output should show these events so path and setup problems can be traced on a device. Behaviour must stay as it is.

PCLFile is a thin static layer over the IPCLFile handed to MakeReal. MakeReal only assigns the field. The four folder getters fill their static fields the first time they are asked. ClearDirectory deletes an existing directory and then creates it again. CreateDirectoryForFile takes Path.GetDirectoryName of the file path and creates that directory if it is missing. None of this reports anything. When a path ends up wrong on a device, nothing in the debug output shows which step chose it or destroyed it.

The most surprising case is in MakeReal. The cached documentFolder, libraryFolder, downloadFolder and cacheFolder fields belong to whichever implementation answered first. Assigning a new real leaves them in place. The Android fragment and the phone tests both call MakeReal with a fresh PCLFileAndroid, so a second call in one process is quite possible. After it, the getters keep handing out the first implementation's paths. I do not want to clear the cache, because that would change results the task says must stay. Logging the replacement, with the class names and the cached values, makes the situation visible. I also log a null argument, because every later call would then fail far from its cause. A repeat call with the same instance, or the first call while real is still null, stays silent.

For the getters, a null from the platform is not cached. Each later call asks again and gets null again. DokiPath probably combines these results with Path.Combine to build its folders, so a null there would surface far away as an argument error. One message right after the fetch, inside the existing null check, names the folder the platform failed to give. This costs nothing once a value is cached, because the fetch block no longer runs then.

ClearDirectory is destructive. DokiPath runs it on the picture folder and the image helper on its external cache folder. A line when an existing directory is deleted shows when content vanished. The comment promises the path exists afterwards. I check that with one extra DirectoryExists call after CreateDirectory and log if the directory is still missing. The call is a read only, and nothing is thrown, so callers see the same outcome.

CreateDirectoryForFile has a quiet weakness. For "a/b/c.txt" GetDirectoryName yields "a/b", but for a bare "c.txt" it yields an empty string, and for a null or root path it yields null. That value then goes straight into real.DirectoryExists and real.CreateDirectory, and the platform probably rejects it or does something meaningless. I leave the flow unchanged and log the missing directory part before the existing check. That way a later failure inside the platform can be tied to the file path that caused it. I also log each directory the method actually creates.

For output I use System.Diagnostics Debug.WriteLine. It is in the standard library and available to a portable library, and it disappears from release builds, so callers pay nothing there. It needs the one new import. A private Log method adds a common prefix so the lines can be filtered. I avoid calling it Trace because System.Diagnostics has a type of that name. A small formatter prints the four cached folders, showing "(none)" for the empty ones. I considered logging every forwarded call. That would flood the output with routine reads and writes from the message and home-board caches, and it would not point at any real problem.

Two examples. Today MakeReal(new PCLFileAndroid()) called a second time, after GetCacheFolder has run, quietly keeps the old cache path. With the change the debug output reads "PCLFile: MakeReal replaces PCLFileAndroid with PCLFileAndroid; folders already cached are kept: document=(none), library=(none), download=(none), cache=" followed by the cached path. Today CreateDirectoryForFile("c.txt") passes "" to the platform without a trace. With the change it first logs "PCLFile: CreateDirectoryForFile found no directory part in c.txt" and then behaves exactly as before.

Tests need to pin down that results stay unchanged. ClearDirectory must still leave an existing directory recreated. CreateDirectoryForFile("a/b/c.txt") must still create "a/b". After a second MakeReal the getters must still return the previously cached folder paths. The messages themselves only go to debug output and need no assertions.

@@ -5,6 +5,7 @@
  * from DirectoryExists, DeleteDirectory and CreateDirectory.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -25,7 +26,24 @@
 		static string cacheFolder;
 
 		public static void MakeReal(IPCLFile concrete) {
+			if (concrete == null) {
+				Log ("MakeReal called with a null implementation");
+			} else if (real != null && real != concrete) {
+				Log ("MakeReal replaces " + real.GetType ().Name + " with " + concrete.GetType ().Name
+					+ "; folders already cached are kept: " + DescribeCachedFolders ());
+			}
 			real = concrete;
+		}
+
+		static string DescribeCachedFolders() {
+			return "document=" + (documentFolder ?? "(none)")
+				+ ", library=" + (libraryFolder ?? "(none)")
+				+ ", download=" + (downloadFolder ?? "(none)")
+				+ ", cache=" + (cacheFolder ?? "(none)");
+		}
+
+		static void Log(string message) {
+			Debug.WriteLine ("PCLFile: " + message);
 		}
 
 		public static Task CopyAsync(string src, string dest, bool overwrite) {
@@ -98,6 +116,9 @@
 		public static string GetDocumentFolder() {
 			if (documentFolder == null) {
 				documentFolder = real.GetDocumentFolder (); 
+				if (documentFolder == null) {
+					Log ("platform returned no document folder; it will be asked again next time");
+				}
 			}
 			return documentFolder;
 		}
@@ -105,6 +126,9 @@
 		public static string GetLibraryFolder() {
 			if (libraryFolder == null) {
 				libraryFolder = real.GetLibraryFolder ();
+				if (libraryFolder == null) {
+					Log ("platform returned no library folder; it will be asked again next time");
+				}
 			}
 			return libraryFolder;
 		}
@@ -112,6 +136,9 @@
 		public static string GetDownloadFolder() {
 			if (downloadFolder == null) {
 				downloadFolder = real.GetDownloadFolder ();
+				if (downloadFolder == null) {
+					Log ("platform returned no download folder; it will be asked again next time");
+				}
 			}
 			return downloadFolder;
 		}
@@ -119,6 +146,9 @@
 		public static string GetCacheFolder() {
 			if (cacheFolder == null) {
 				cacheFolder = real.GetCacheFolder ();
+				if (cacheFolder == null) {
+					Log ("platform returned no cache folder; it will be asked again next time");
+				}
 			}
 			return cacheFolder;
 		}
@@ -169,16 +199,26 @@
 		/// </summary>
 		public static void ClearDirectory(string path) {
 			if (real.DirectoryExists (path)) {
+				Log ("ClearDirectory deletes existing directory " + path);
 				real.DeleteDirectory (path);
 			}
 			real.CreateDirectory (path);
+			if (!real.DirectoryExists (path)) {
+				Log ("ClearDirectory could not recreate " + path);
+			}
 		}
 
 		public static void CreateDirectoryForFile(string filePath) {
 			// For "a/b/c.txt" this yields "a/b", and that directory is created only when it does
 			// not yet exist.
+			// A bare file name such as "c.txt" yields no directory part; that is logged and then
+			// handed to the platform as before.
 			var directoryOfFile = Path.GetDirectoryName (filePath);
+			if (string.IsNullOrEmpty (directoryOfFile)) {
+				Log ("CreateDirectoryForFile found no directory part in " + filePath);
+			}
 			if (!real.DirectoryExists (directoryOfFile)) {
+				Log ("CreateDirectoryForFile creates " + directoryOfFile + " for " + filePath);
 				real.CreateDirectory (directoryOfFile);
 			}
 		}
